Two of the network checks look at one conduit where several matter. The loop error names a single conduit per loop, so the user cannot see which conduits close it, and it stops after ten loops without saying that more exist. Loops without conduits also use up those ten. The benching check compares a structure with whichever outgoing conduit comes first in the list, so its warning depends on list order.

Name the conduits of each loop, keep loops apart, state how many loops or conduits are left out, and stay within ten names. Judge a structure by its lowest outgoing conduit.

Both weaknesses have the same shape: a check that concerns a group of conduits takes the first one and ignores the rest. In CreateLoopedNetworkUserNotification that is the literal GetEdgeID(0) on each loop branch. In ValidateNodePipeInvertWithBenchingTypeInValidation it is the break after the first conduit whose StartNodeID matches the manhole. I treat them as one piece of work, because the remedy in each case is to look at the whole group and then choose deliberately.

The loop message matters because a loop is an error the user has to repair by hand. One conduit from a loop tells him where to start looking, not which conduits form the ring. The branch already offers NumberOfEdges and GetEdgeID, and the method uses both, so the information is at hand and simply is not used.

The limit has its own flaw. The for condition tests i against NumOfElementsToShow, and i counts loops visited, not names written. A branch without edges is skipped with continue, yet it still uses up one of the ten. If the first ten loops had no edges and the eleventh had some, the message would stay empty and no notification would be raised at all. That is an unlikely network, but the check would be silent exactly where it should speak. Collecting the loops that hold conduits first, and applying the limit afterwards, removes the problem.

Next is how much to print. The class comment promises ten names at most, and I want to keep that promise: ten loops with ten conduits each would give a hundred names in one message. So the ten names are shared out. I divide NumOfElementsToShow by the number of loops shown, and each loop gets that many. One loop may name ten conduits, two loops five each, three loops three each, and ten loops one each, which is the amount of detail a loop gets today. Since at most ten loops are shown, the integer division never yields zero.

A short loop leaves part of its share unused, and I accept that. Handing spare names on to longer loops would need a second pass and would make the message harder to predict, for a few extra names. The count of what is left out covers the gap well enough.

Take two loops as an example, the first with conduits 12, 13 and 14 labelled P-1 to P-3, the second with conduits 20 to 26 labelled P-9 to P-15. The present code passes on "12:P-1, 20:P-9", which reads as if those two conduits belonged together. The new code passes on "12:P-1, 13:P-2, 14:P-3; 20:P-9, 21:P-10, 22:P-11, 23:P-12, 24:P-13, +2". The semicolon separates the loops and the trailing +2 stands for conduits 25 and 26.

With twelve loops of four conduits each, today's text has ten names and no hint of the other two loops. The new text has ten entries of the form "id:label, +3" and ends in "; +2". A count after a comma belongs to its loop, a count after a semicolon is about whole loops. I write the count as a bare plus sign and number rather than as words, because the sentence around it comes from a message key and is probably translated, so an English phrase inside the argument would look out of place.

An alternative is one notification per loop. It would read well, but these errors carry element id 0 and the same key, and I would first have to check whether the base class folds such notifications together. If it does, every loop after the first could vanish. Keeping a single call to CreateLoopInNetworkUserNotification avoids that question, and the method keeps its signature. Only the content of its first argument becomes richer, so I describe that content in a comment on the method.

On the benching side, the rule in the comment is that a depressed floor lies below the outgoing invert, while a flat, benched or improved floor lies at it. With several outgoing conduits the sensible reference is the lowest. A floor below the lowest invert is below all of them, and a floor that is not depressed meets the lowest outlet, with any higher outlet simply leaving further up the wall.

Suppose a manhole has a flat floor at 98.5 and two outgoing conduits with upstream inverts 100.0 and 98.5, in that order. Today the check compares 98.5 with 100.0 and warns, although the floor is right. Swap the conduits in the list and the warning goes away. With the lowest conduit as reference both orders compare 98.5 with 98.5 and no warning appears. The opposite error exists too: a depressed floor at 99.0 passes against 100.0 today, while it should be flagged because it lies above the outlet at 98.5. After the change it is flagged in either order.

To find the lowest conduit I go through PipeList once and keep, for each StartNodeID, the conduit with the smallest upstream invert. I considered checking every outgoing conduit and warning for each mismatch, but a flat floor would then be reported for any higher second outlet, which is a false alarm. I also considered keeping the inner loop and tracking a minimum in it. That works, but a dictionary keyed by node id keeps the manhole loop short and avoids walking all conduits again for every manhole.

The comparison is strict, so when two conduits share the same invert the first in the list stays. The verdict on the invert is the same either way; only the rise handed to ValidateOneNodeBenchingType could differ, and it keeps coming from the conduit that is chosen. A manhole with a single outgoing conduit gets the same invert and rise as before, and a manhole with none is still passed over, because TryGetValue finds nothing for it.

The public signatures stay as they are. The numeric engine calls the benching check in two places with the loader and the network, and both calls keep compiling and gain the new verdict. What users will notice is the richer loop text, a loop error in the odd case where ten empty loops came first, and different benching warnings for structures with more than one outgoing conduit. If the parser finds only loops without conduits, there is still nothing to name and still no notification.

Tests should pin down the loop text for one loop of more than ten conduits, for two loops of unequal length, and for more than ten loops, counting that no more than ten names appear. One case should place empty loops ahead of a real one. For benching, a manhole with two outgoing conduits should be tried in both list orders, with a flat floor at the lower invert and with a depressed floor between the two, and the outcome must not depend on the order. A manhole with one outgoing conduit and one with none guard the ordinary cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Syrofen.Calculations.Dynamic;
 using Syrofen.Calculations.GVFSolver;
@@ -13,6 +14,8 @@
 	/// The network checks of a gravity run: elements the network parser left out, loops, a
 	/// network without outfall or conduit, and structure inverts that do not agree with the
 	/// benching of the structure. Elements are named "id:label" in the messages, ten at most.
+	/// The loop message shares the ten names among its loops and gives what it leaves out as
+	/// a count, "+n".
 	/// </summary>
 	public class NetworkValidation : ElementValidationBase, INetworkValidation
 	{
@@ -38,27 +41,22 @@
 		}
 
 		/// <summary>
-		/// Names the first conduit of each loop the parser found.
+		/// Names the conduits of the loops the parser found. The fewer loops there are, the more
+		/// conduits of each are named; every loop shown has at least its first conduit named.
 		/// </summary>
 		public void CreateLoopedNetworkUserNotification(IEngineDataLoader engineReader, DWNetworkParser dwParser, string product)
 		{
-			string message = string.Empty;
-			for (int i = 0; i < dwParser.NumberOfLoops && i < NumOfElementsToShow; i++)
-			{
-				IHBranch loopBranch = dwParser.GetLoop(i);
-				if (loopBranch.NumberOfEdges == 0)
-				{
-					continue;
-				}
-				if (message.Length > 0)
-				{
-					message += ", ";
-				}
-				message += ElementName(loopBranch.GetEdgeID(0));
-			}
-			if (message.Length > 0)
-			{
-				CreateLoopInNetworkUserNotification(message, product);
+			List<IHBranch> loops = GetLoopsWithConduits(dwParser);
+			if (loops.Count > 0)
+			{
+				int loopsToShow = Math.Min(loops.Count, NumOfElementsToShow);
+				List<string> descriptions = new List<string>();
+				for (int i = 0; i < loopsToShow; i++)
+				{
+					descriptions.Add(DescribeLoop(loops[i], NumOfElementsToShow / loopsToShow));
+				}
+				AddLeftOutCount(descriptions, loops.Count - loopsToShow);
+				CreateLoopInNetworkUserNotification(string.Join("; ", descriptions.ToArray()), product);
 			}
 		}
 
@@ -68,6 +66,9 @@
 				new object[] { numberOfDisconnectedNodes, nodeLabelIds }, true);
 		}
 
+		/// <summary>
+		/// Takes all loops as one text: commas between the conduits of a loop, semicolons between loops.
+		/// </summary>
 		public void CreateLoopInNetworkUserNotification(string conduitInLoops, string product)
 		{
 			CreateUserNotification(NotificationLevel.Error, 0, MessageKeys.STMThereIsLoopInNetwork.ToString(), string.Empty,
@@ -90,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Checks each manhole of the network against the conduit that leaves it.
+		/// Checks each manhole of the network against the lowest conduit that leaves it.
 		/// </summary>
 		public void ValidateNodePipeInvertWithBenchingTypeInValidation(IEngineDataLoader engineReader, GVFNetwork gvfNetwork)
 		{
+			Dictionary<int, GVFConduit> lowestConduits = GetLowestDownstreamConduits(gvfNetwork);
 			foreach (object node in gvfNetwork.NodeList)
 			{
 				GVFManhole manhole = node as GVFManhole;
@@ -101,14 +103,11 @@
 				{
 					continue;
 				}
-				foreach (GVFConduit conduit in gvfNetwork.PipeList)
-				{
-					if (conduit.StartNodeID == manhole.HmiID)
-					{
-						double rise = conduit.ConduitSection != null ? conduit.ConduitSection.Rise : 0.0;
-						ValidateOneNodeBenchingType(manhole, GetConduitUpstreamInvert(manhole.HmiID, conduit), rise, engineReader);
-						break;
-					}
+				GVFConduit conduit;
+				if (lowestConduits.TryGetValue(manhole.HmiID, out conduit))
+				{
+					double rise = conduit.ConduitSection != null ? conduit.ConduitSection.Rise : 0.0;
+					ValidateOneNodeBenchingType(manhole, GetConduitUpstreamInvert(manhole.HmiID, conduit), rise, engineReader);
 				}
 			}
 		}
@@ -138,14 +137,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The conduit with the lowest upstream invert, by the id of the node it leaves. Of conduits
+		/// with equal inverts the first in the list is kept.
+		/// </summary>
+		private Dictionary<int, GVFConduit> GetLowestDownstreamConduits(GVFNetwork gvfNetwork)
+		{
+			Dictionary<int, GVFConduit> lowestConduits = new Dictionary<int, GVFConduit>();
+			foreach (GVFConduit conduit in gvfNetwork.PipeList)
+			{
+				int nodeId = conduit.StartNodeID;
+				GVFConduit lowest;
+				if (!lowestConduits.TryGetValue(nodeId, out lowest)
+					|| GetConduitUpstreamInvert(nodeId, conduit) < GetConduitUpstreamInvert(nodeId, lowest))
+				{
+					lowestConduits[nodeId] = conduit;
+				}
+			}
+			return lowestConduits;
+		}
+
 		public double GetConduitUpstreamInvert(int upstreamNodeId, GVFConduit conduit)
 		{
 			return conduit.StartNodeID == upstreamNodeId ? conduit.StartInvertElevation : conduit.StopInvertElevation;
 		}
 
 		/// <summary>
-		/// A depressed floor lies below the invert of the conduit that leaves the structure; a flat,
-		/// benched or improved floor lies at it. A structure without benching is not checked.
+		/// A depressed floor lies below the invert of the lowest conduit that leaves the structure;
+		/// a flat, benched or improved floor lies at it. A structure without benching is not checked.
 		/// </summary>
 		public void ValidateOneNodeBenchingType(GVFManhole node, double downConduitUpInvert, double downConduitRise, IEngineDataLoader engineReader)
 		{
@@ -167,6 +186,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The loops that have a conduit to name, in the order of the parser.
+		/// </summary>
+		private static List<IHBranch> GetLoopsWithConduits(DWNetworkParser dwParser)
+		{
+			List<IHBranch> loops = new List<IHBranch>();
+			for (int i = 0; i < dwParser.NumberOfLoops; i++)
+			{
+				IHBranch loopBranch = dwParser.GetLoop(i);
+				if (loopBranch.NumberOfEdges > 0)
+				{
+					loops.Add(loopBranch);
+				}
+			}
+			return loops;
+		}
+
+		private string DescribeLoop(IHBranch loopBranch, int conduitsToShow)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < loopBranch.NumberOfEdges && i < conduitsToShow; i++)
+			{
+				names.Add(ElementName(loopBranch.GetEdgeID(i)));
+			}
+			AddLeftOutCount(names, loopBranch.NumberOfEdges - names.Count);
+			return string.Join(", ", names.ToArray());
+		}
+
+		private static void AddLeftOutCount(List<string> items, int leftOut)
+		{
+			if (leftOut > 0)
+			{
+				items.Add("+" + leftOut.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
 		private string ElementName(int id)
 		{
 			IDomainDataSet dataSet = ModelingElementManager.DomainDataSet;
